The time-out test only checks that a slow call ends with a cancellation. It does not check how soon that happens. A time-out that only fires after the handler's full ten-second delay, or that leaves the client unusable afterwards, would still pass. The test should show that a 100 ms time-out cuts the wait short and that the same client then serves a normal read.

Every signed-in read and write in the front end goes through `IPMSApiClient`. `SetTimeOut` is the one setting that decides how long a page waits on a slow server. `TimeOutEndsASlowCall` sets a 100 ms time-out, makes the recording handler delay its reply by ten seconds, and asserts that `GetForAsync` throws something derived from `TaskCanceledException`. That pins the kind of failure but not its timing. Suppose the cancellation is not carried through to the pending send. The call could then sit out most or all of the ten-second delay before the exception appears, and the assertion would still hold. Each timed-out request would block a page for the full delay, and the suite would not notice.

I want the test to measure the wait. I will start a `Stopwatch` just before the call, stop it after `Assert.ThrowsAnyAsync`, and require the elapsed time to be under five seconds. That bound sits far above the 100 ms time-out, so a busy build machine will not make it flaky. It also sits far below the ten-second handler delay, so a time-out that waits for the handler fails clearly. The failure message includes the measured time, so a failure shows how far off the call was.

The second half of the check is reuse. A client whose time-out left it stuck, or whose setting broke the next request, would hurt every later call in the scope, because a scope keeps a single client. After the timed-out call I set `handler.Delay` back to `TimeSpan.Zero` and give the handler a one-item JSON body. Then I read `GetByIdAsync<Item>(1, "Guests")` on the same client and expect the name "Anna". With the 100 ms time-out still in force, this read must finish well inside the time-out and deserialise normally. It does not show that the time-out setting survives a cancelled request. Those calls and that body shape are already used the same way in the signed-in read test, so they add no new assumptions about the handler. The handler probably honours the cancellation token in its delay; if it does not, the new timing assertion is what will expose it, which is the intent.

Take the example the test uses. Today, a 100 ms time-out against a 10 s delay passes as soon as a `TaskCanceledException` surfaces, at whatever elapsed time. Under the sharpened test the same inputs also need the exception inside five seconds. The follow-up read with zero delay and body `{"Id":1,"Name":"Anna"}` must then return an item named "Anna". The existing exception assertion stays exactly as it is, so no check is loosened.

The only other change is the `System.Diagnostics` import that `Stopwatch` needs. Nothing else in the file depends on this test, and its name still describes what it proves.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using PMS.Blazor.Services.Http.Core.Extensions;
@@ -124,7 +125,18 @@
             client.SetTimeOut(TimeSpan.FromMilliseconds(100));
             handler.Delay = TimeSpan.FromSeconds(10);
 
+            var watch = Stopwatch.StartNew();
             await Assert.ThrowsAnyAsync<TaskCanceledException>(() => client.GetForAsync<Item>("Guests"));
+            watch.Stop();
+
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5),
+                $"The slow call ran for {watch.Elapsed} despite a 100 ms time-out.");
+
+            handler.Delay = TimeSpan.Zero;
+            handler.Body = "{\"Id\":1,\"Name\":\"Anna\"}";
+            var guest = await client.GetByIdAsync<Item>(1, "Guests");
+
+            Assert.Equal("Anna", guest.Name);
         }
 
         [Fact]
